When the search text changes while an earlier product search is still being enumerated, the earlier search can carry on with its outdated term once the new one has begun. An outdated search should always stop at its next product, so that old matches never mix with the current search.

The setter of SearchProductName asks running enumerations to stop by setting cancelEnumerator to true. The SearchResult iterator sets that same field back to false on its first MoveNext. The stop request therefore lasts only until the next enumeration begins. If the older iterator is suspended at that moment, it later resumes, finds the flag false and goes on through the products. hasResults is a shared field too, so a match found by the outdated run probably also disturbs whatever is derived from that flag for the new search.

Suppose the text is "tea" and a consumer has taken one product and paused. The text becomes "xyz", which sets cancelEnumerator to true, and a second enumeration starts, which sets it to false. When the first enumeration is advanced, the check sees false and it keeps looking for "tea". With a counter, the first enumeration holds 1, the setter moves searchVersion to 2 and the second enumeration holds 2. On its next product the first one compares 1 with 2 and breaks, while the second compares 2 with 2 and continues.

Simply not resetting the flag is no option, because every later enumeration would then stop at its first product. Resetting it elsewhere leaves the same race, since a single boolean cannot say which run it is meant for. A local copy of a counter gives each iterator its own answer. I take the copy where the flag is reset today, on the first MoveNext, so an enumerable that is obtained early but enumerated late still counts as current.

Two enumerations over an unchanged text hold the same version and do not stop each other. Assigning the same text again still stops running enumerations, as it does now. A test should advance one enumerator, change the text, advance a second enumerator, and then check that the first yields nothing more while the second runs to its end.

@@ -52,15 +52,16 @@
 
                 OnPropertyChanged(() => SearchProductName);
 
-                // Tells an enumeration of SearchResult that is already running to stop at its next
-                // item. The flag is shared, so a new enumeration resets it when it starts.
-                cancelEnumerator = true;
+                // Every assignment starts a new search. An enumeration of SearchResult that is
+                // already running belongs to an older search and stops at its next item, even if
+                // a new enumeration has started in the meantime.
+                searchVersion++;
 
                 OnPropertyChanged(() => SearchResult);
             }
         }
 
-        private bool cancelEnumerator;
+        private int searchVersion;
         private bool hasResults;
 
         public IEnumerable<Product> SearchResult
@@ -68,8 +69,9 @@
             get
             {
                 // This is iterator code, so it runs on the first MoveNext and not when the
-                // property is read. Both flags are reset for each enumeration.
-                cancelEnumerator = false;
+                // property is read. Each enumeration keeps the version it started with, so it can
+                // tell when it is outdated. The result flag is reset for each enumeration.
+                int enumerationVersion = searchVersion;
                 hasResults = false;
 
                 if (!string.IsNullOrEmpty(SearchProductName))
@@ -80,7 +82,7 @@
 
                     foreach (var item in this.Products)
                     {
-                        if (cancelEnumerator)
+                        if (enumerationVersion != searchVersion)
                         {
                             break;
                         }
